When the payment date is left out of the detailed consuntivo report, the account header labels do not line up. With the withholding columns hidden as well, some supplier labels in that header move by less than the freed space, leaving an empty strip where the payment date was. The supplier heading can also end further right or left than the layout places it, with or without withholding shown. The header should use all the freed space, move its supplier labels together and keep the right edge of those that widen. Printouts that keep the payment date must not change.

ConfiguraDataPagamento rearranges the account header when the payment date is omitted. In both cases that omit it, lblDescrContoIntestazioneFornitore takes the location of lblDataPagConto, and lblLineaContoDataPagConto2 takes the location of lblLineaContoDataPagConto. The supplier labels are then meant to move left into the room this frees. Two separate mistakes in that step spoil the result, and both come from picking widths by hand for each label.

The first mistake is in the case where payment date and withholding are both left out. lblIntestazioneFornitore moves left by the widths of lblLineaContoDataPagConto and lblFornRitenu together, but lblposizionePaginataFornitore3 and lblIntestazioneFornitoreValore move by lblFornRitenu alone. The space of the payment-date cell is freed and then not used by those two. When only the payment date is omitted, lblposizionePaginataFornitore3 does move by the width of lblLineaContoDataPagConto, so the combined case is simply missing that term.

The second mistake affects both cases. lblIntestazioneFornitore moves by the width of lblLineaContoDataPagConto but grows by the width of lblDataPagConto. These are two different controls whose sizes come from the layout, and nothing here forces them to match. When they differ, the right edge shifts by the difference: outwards if lblDataPagConto is wider, inwards if it is narrower. The present code is only right by luck of the layout.

Take some made-up sizes: lblLineaContoDataPagConto 60 wide, lblFornRitenu 50, lblDataPagConto 70, and the three supplier labels at X 400 with width 100. With both columns omitted, lblIntestazioneFornitore goes to X 290 with width 220 today, so it ends at 510 instead of 500. lblIntestazioneFornitoreValore goes to X 350 with width 150, and lblposizionePaginataFornitore3 also lands at 350, 60 units away from the heading. With one shared amount of 110, all three land at X 290 and the two that widen become 210 wide, ending at 500. With only the payment date omitted, the heading today goes to X 340 with width 170 and ends at 510; it should be 160 wide and end at 500.

I want moving and widening to be one operation that takes a single amount, so a label cannot move by one width and grow by another. A small private helper, AllargaVersoSinistra, does that. In the combined case I compute the freed space once and use it for all three labels. lblposizionePaginataFornitore3 keeps its plain move, because today it is only repositioned and never widened, and I see no reason to change its size.

There is a choice of which width should win for the heading. Growing by lblLineaContoDataPagConto keeps the left edge where it is now and in step with lblposizionePaginataFornitore3, which already moves by that width. Moving by lblDataPagConto instead would also fix the right edge, but it would let the heading drift from the label beneath it whenever the two widths differ. If a layout does have different widths there, the heading may meet lblDescrContoIntestazioneFornitore with a slight gap or overlap; that is already so today and has to be checked against the layout itself. I could also just patch the missing terms into the existing expressions, but that leaves the same pairs of widths to be kept equal by hand.

Nothing changes for callers in how they build the report: ConsuntivoPrintUtils constructs it from a consuntivo, a config and the Tabella flag, and the constructor stays as it is. What they notice is the printed header when the payment date is omitted. Where lblDataPagConto and lblLineaContoDataPagConto happen to be equally wide, the heading keeps its current place and size, and only the other two labels move in the combined case. The moves stay relative, so calling the method twice still shifts labels twice, and the summary should keep saying so.

A test should build the report with the payment date omitted, once with withholding shown and once without, and compare it with a report that shows both. It should pin that lblIntestazioneFornitore keeps its right edge in both cases, that lblIntestazioneFornitoreValore does so in the combined one, and that all three supplier labels shift by the same distance there. The layout used needs different widths for lblDataPagConto and lblLineaContoDataPagConto, otherwise the second mistake stays hidden. A report that keeps the payment date and hides withholding should be checked as unchanged.

@@ -242,8 +242,9 @@
         /// Rearranges the columns when the payment date is omitted, the withholding columns are
         /// hidden, or both. With the date shown and withholding shown nothing changes. Hidden
         /// labels keep their Width, and the moves below use those widths as the space they free up.
-        /// Every move is relative to the current position, so a second call would shift the labels
-        /// again.
+        /// In the account header the supplier labels all move by the same freed width, and the ones
+        /// that widen keep their right edge. Every move is relative to the current position, so a
+        /// second call would shift the labels again.
         /// </summary>
         private void ConfiguraDataPagamento()
         {
@@ -334,13 +335,10 @@
                     lblDescrContoIntestazioneFornitore.Location = lblDataPagConto.Location;
                     lblLineaContoDataPagConto2.Location = lblLineaContoDataPagConto.Location;
 
-                    // lblIntestazioneFornitore moves left by xrLabel28's width but grows by
-                    // xrLabel23's width, so its right edge stays fixed only when those two widths
-                    // match.
-                    lblIntestazioneFornitore.Location = new System.Drawing.Point(lblIntestazioneFornitore.Location.X - lblLineaContoDataPagConto.Width,
-                        lblIntestazioneFornitore.Location.Y);
-
-                    lblIntestazioneFornitore.Width = lblIntestazioneFornitore.Width + lblDataPagConto.Width;
+                    // lblIntestazioneFornitore moves and grows by xrLabel28's width, the same
+                    // width that shifts xrLabel42 below, so the two stay in step even when
+                    // xrLabel23 has a different width.
+                    AllargaVersoSinistra(lblIntestazioneFornitore, lblLineaContoDataPagConto.Width);
 
                     lblposizionePaginataFornitore3.Location = new System.Drawing.Point(lblposizionePaginataFornitore3.Location.X - lblLineaContoDataPagConto.Width,
                         lblposizionePaginataFornitore3.Location.Y);
@@ -379,21 +377,18 @@
                     lblDescrContoIntestazioneFornitore.Location = lblDataPagConto.Location;
                     lblLineaContoDataPagConto2.Location = lblLineaContoDataPagConto.Location;
 
-                    // lblIntestazioneFornitore moves left by xrLabel28's and xrLabel21's widths
-                    // but grows by xrLabel23's and xrLabel21's widths.
-                    lblIntestazioneFornitore.Location = new System.Drawing.Point(lblIntestazioneFornitore.Location.X - lblLineaContoDataPagConto.Width - lblFornRitenu.Width,
-                        lblIntestazioneFornitore.Location.Y);
-
-                    lblIntestazioneFornitore.Width = lblIntestazioneFornitore.Width + lblDataPagConto.Width + lblFornRitenu.Width;
-
-                    // In this branch xrLabel42 and lblIntI shift only by xrLabel21's width, while
-                    // the branch above also used xrLabel28's width.
-                    lblposizionePaginataFornitore3.Location = new System.Drawing.Point(lblposizionePaginataFornitore3.Location.X - lblFornRitenu.Width,
+                    // The account header frees the payment-date cell (xrLabel28) and the
+                    // withholding cell (xrLabel21); all its supplier labels use the whole space,
+                    // so they stay aligned with each other.
+                    int spazioLiberato = lblLineaContoDataPagConto.Width + lblFornRitenu.Width;
+
+                    AllargaVersoSinistra(lblIntestazioneFornitore, spazioLiberato);
+
+                    // xrLabel42 is only moved, its width does not change.
+                    lblposizionePaginataFornitore3.Location = new System.Drawing.Point(lblposizionePaginataFornitore3.Location.X - spazioLiberato,
                         lblposizionePaginataFornitore3.Location.Y);
 
-                    lblIntestazioneFornitoreValore.Location = new System.Drawing.Point(lblIntestazioneFornitoreValore.Location.X - lblFornRitenu.Width,
-                        lblIntestazioneFornitoreValore.Location.Y);
-                    lblIntestazioneFornitoreValore.Width = lblIntestazioneFornitoreValore.Width + lblFornRitenu.Width;
+                    AllargaVersoSinistra(lblIntestazioneFornitoreValore, spazioLiberato);
 
 
                 }
@@ -435,5 +430,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a label left and widens it by the same amount, so its right edge stays where it
+        /// was.
+        /// </summary>
+        private static void AllargaVersoSinistra(XRLabel label, int spazio)
+        {
+            label.Location = new System.Drawing.Point(label.Location.X - spazio, label.Location.Y);
+            label.Width = label.Width + spazio;
+        }
     }
 }
